When a protocol seed is converted, nested operations, calculations and auto exports that leave protocol_id or protocol_version empty come out with a null protocol link. This holds even though they sit inside that protocol. Child operations at any depth behave the same way. Defined sample groups without plate_map_id likewise lose the link to the plate map that contains them. Seed files then have to repeat the owner's ids on every nested record.

Add an opt-in switch on the protocol conversion that fills these empty links from the containing protocol or plate map. Ids written explicitly in the seed must still win. With the switch off, results must stay exactly as they are today.

Today the protocol mapper builds a whole tree in one pass. It calls each nested record's own mapper with no arguments: `op.ToEntity()`, `calc.ToEntity()` and `auto.ToEntity()`. It then attaches defined sample groups through `sg.ToEntity()`. Each of those mappers treats the owner link as optional. For example, `!string.IsNullOrEmpty(seed.protocol_id) ? Guid.Parse(seed.protocol_id) : (Guid?)null` is repeated for ProtocolId and ProtocolVersion in the calculation, operation and auto-export mappers. The same pattern is used for PlateMapId in the snake_case sample group mapper. A nested record that leaves the field empty therefore ends up unlinked, even though the mapper that called it knows exactly which protocol or plate map owns it.

The cause is only that the owner's identity never travels down. The protocol mapper parses `seed.id` and `seed.version` inside the object initializer and uses them nowhere else. The operation mapper recurses into `seed.children`, but each child starts fresh, with no knowledge of the protocol above it. The information exists at the top and is dropped on the way down.

I want an opt-in flag on the protocol mapper, `inheritOwnerLinks`, defaulting to false. Each of the four nested mappers gets optional fallback parameters, used only when the seed field is null or empty. Because every new parameter is optional and the flag defaults to false, existing calls like `seed.ToEntity()` or `sg.ToEntity()` keep compiling and return exactly what they return now. Other assemblies built against the old signatures would probably need a rebuild. I expect they live in the same solution.

The repeated ternary is now needed with a fallback in seven places. So I fold it into one private helper, `ParseOptionalGuid(value, fallback)`, which returns `Guid.Parse(value)` for non-empty text and `fallback` otherwise. With a null fallback it is the same expression as before, so the mappers' standalone behaviour does not move. A non-empty malformed value still reaches `Guid.Parse` and throws as it does today. The fallback never masks bad input.

In the protocol mapper, I move the two `Guid.Parse` calls for Id and Version into locals ahead of the initializer. They were already the first two expressions evaluated, so the order of exceptions for a broken seed is unchanged. From those locals I derive `linkedProtocolId` and `linkedProtocolVersion`, which are the parsed values when the flag is on and null when it is off. I pass these to the operation, calculation and auto-export mappers. With the flag off, each nested mapper receives null fallbacks and behaves exactly as before.

I considered overwriting the nested links unconditionally with the protocol's ids. That would silently rewrite a seed that deliberately points somewhere else, and it would hide seed mistakes instead of surfacing them. The fallback approach fills only gaps, so an explicit protocol_id in the seed always wins. That is also easy to state in the doc comments.

I also considered a separate pass after mapping that walks the finished tree and fills nulls. The operation mapper already recurses, and a post-pass would need its own traversal over Children, Calculations, AutoExports and DefinedSampleGroups. Threading the fallbacks through the existing calls needs less code and keeps everything in one place.

For operations, the question is what children inherit. I pass the same `defaultProtocolId` and `defaultProtocolVersion` down to `child.ToEntity(...)`. I do not pass the parent operation's own resolved link. When a caller uses the operation mapper directly without fallbacks, children keep getting null for empty fields, which preserves today's behaviour. Under the protocol mapper with the flag on, every depth gets the protocol's ids, which is what a tree inside one protocol should have. The doc comment on the operation mapper already says the recursion converts nested operations at every depth. I extend it to say that the fallbacks reach every depth too.

Sample groups follow the same idea one level lower. Inside the `if (entity.PlateMap != null)` block I compute `linkedPlateMapId`, which is `entity.PlateMap.Id` when the flag is on and null otherwise. I pass it to `sg.ToEntity(...)`. Writing the conditional as `entity.PlateMap.Id : (Guid?)null` compiles whether the entity's Id is a Guid or a nullable Guid. The embedded camelCase groups produced by `ToSampleGroupEntity` get no PlateMapId today, and that mapper has no plate map field to fall back from, so I leave it alone. ProtocolsPlateMaps rows already require all three ids and parse them unconditionally, so no fallback makes sense there.

Here is a concrete example. Take a protocol seed with id A and version V, holding one calculation whose protocol_id is "" and protocol_version is "". Today the calculation's ProtocolId and ProtocolVersion are both null. Calling `seed.ToEntity()` after the change still gives null for both. Calling `seed.ToEntity(inheritOwnerLinks: true)` gives A and V. If the same calculation instead carries protocol_id B, it gets B under every setting, while its empty version becomes V with the flag on.

A second example concerns operations and sample groups. Take an operation with empty links that has a child, which itself has a grandchild, all with empty links. With the flag on, all three operations carry A and V. Take also a defined sample group with plate_map_id null inside plate map M. With the flag on it gets PlateMapId M. Without the flag it keeps null, as the current comment on that overload promises.

The in-method comment in the protocol mapper needs adjusting. It says Id, Version and PlateTypeId are parsed without a null check, and that remains true. I add a sentence about the flag. The comment above the sample group block gains a sentence about inheritance. The summaries on the calculation, operation, auto-export and snake_case sample group mappers each get a sentence on their fallback parameters. The calculation's existing example, where "" yields null, stays true for the no-fallback case, so I keep it and qualify it.

Tests should pin down several things. With the default flag, every nested link that was null stays null, across operations at depth, calculations, auto exports and defined sample groups. With the flag on, empty links are filled with the protocol's Id and Version or the plate map's Id. An explicit seed value always beats the fallback. A malformed non-empty protocol_id still throws FormatException with the flag on. An invalid protocol id or version still throws before anything nested is mapped. The standalone mappers called without arguments must match their old output, field for field.

@@ -15,16 +15,29 @@
 {
 	public static class EntityMappers
 	{
-		public static Protocol ToEntity(this SeedProtocol seed)
+		/// <summary>
+		/// When inheritOwnerLinks is true, nested records that leave their owner link empty take it
+		/// from the record that contains them: operations (at every depth), calculations and auto
+		/// exports get this protocol's Id and Version, and defined sample groups get the plate
+		/// map's Id. A link given in the seed always wins. With the default false, empty links stay
+		/// null as before.
+		/// </summary>
+		public static Protocol ToEntity(this SeedProtocol seed, bool inheritOwnerLinks = false)
 		{
 			// Id, Version and PlateTypeId are parsed without a null check, so a protocol must
 			// carry all three. Each nested collection stays null when the seed's is null;
 			// otherwise it is mapped element by element into a new list, so null and empty stay
-			// distinguishable.
+			// distinguishable. Id and Version are parsed first so that they can be handed down
+			// as fallbacks when inheritOwnerLinks is set.
+			var protocolId = Guid.Parse(seed.id);
+			var protocolVersion = Guid.Parse(seed.version);
+			Guid? linkedProtocolId = inheritOwnerLinks ? protocolId : null;
+			Guid? linkedProtocolVersion = inheritOwnerLinks ? protocolVersion : null;
+
 			var entity = new Protocol
 			{
-				Id = Guid.Parse(seed.id),
-				Version = Guid.Parse(seed.version),
+				Id = protocolId,
+				Version = protocolVersion,
 				Name = seed.name,
 				Description = seed.description,
 				IsCurrent = seed.is_current,
@@ -42,20 +55,22 @@
 					[.. seed.ProtocolsPlateMaps.Select(ppm => ppm.ToEntity())],
 				PlateMap = seed.PlateMap == null ? null : seed.PlateMap.ToEntity(),
 				Operations = seed.Operations == null ? null :
-					[.. seed.Operations.Select(op => op.ToEntity())],
+					[.. seed.Operations.Select(op => op.ToEntity(linkedProtocolId, linkedProtocolVersion))],
 				Calculations = seed.Calculations == null ? null :
-					[.. seed.Calculations.Select(calc => calc.ToEntity())],
+					[.. seed.Calculations.Select(calc => calc.ToEntity(linkedProtocolId, linkedProtocolVersion))],
 				AutoExports = seed.AutoExports == null ? null :
-					[.. seed.AutoExports.Select(auto => auto.ToEntity())]
+					[.. seed.AutoExports.Select(auto => auto.ToEntity(linkedProtocolId, linkedProtocolVersion))]
 			};
 
             // Sample groups are attached here because the plate map mapper only fills Map. They
             // come from the seed plate map's DefinedSampleGroups through the SeedSampleGroup
-            // overload, and a null list stays null.
+            // overload, and a null list stays null. With inheritOwnerLinks, a group without its
+            // own plate_map_id is linked to this plate map.
             if (entity.PlateMap != null)
             {
+                Guid? linkedPlateMapId = inheritOwnerLinks ? entity.PlateMap.Id : (Guid?)null;
                 entity.PlateMap.PlateType = null;
-                entity.PlateMap.DefinedSampleGroups = seed.PlateMap?.DefinedSampleGroups == null ? null : [.. seed.PlateMap.DefinedSampleGroups.Select(sg => sg.ToEntity())];
+                entity.PlateMap.DefinedSampleGroups = seed.PlateMap?.DefinedSampleGroups == null ? null : [.. seed.PlateMap.DefinedSampleGroups.Select(sg => sg.ToEntity(linkedPlateMapId))];
             }
             return entity;
 		}
@@ -166,9 +181,10 @@
 
         /// <summary>
         /// Handles a standalone sample group with snake_case fields. plate_map_id is optional: a
-        /// null or empty value gives a null PlateMapId, and anything else must be a valid Guid.
+        /// null or empty value gives defaultPlateMapId (null unless the caller passes the owning
+        /// plate map's id), and anything else must be a valid Guid.
         /// </summary>
-        public static SampleGroup ToEntity(this SeedSampleGroup seed)
+        public static SampleGroup ToEntity(this SeedSampleGroup seed, Guid? defaultPlateMapId = null)
         {
             return new SampleGroup
             {
@@ -183,16 +199,18 @@
                 IsPredefined = seed.is_predefined,
                 Concentration = seed.concentration,
                 ConcentrationUnits = EnumHelper.ParseEnumNullable<ConcentrationUnit>(seed.concentration_units),
-                PlateMapId = !string.IsNullOrEmpty(seed.plate_map_id) ? Guid.Parse(seed.plate_map_id) : (Guid?)null,
+                PlateMapId = ParseOptionalGuid(seed.plate_map_id, defaultPlateMapId),
             };
         }
 
         /// <summary>
-        /// The protocol link is optional. For example, protocol_id "" yields ProtocolId null, while
-        /// a Guid string is parsed. Parameters and attributes are assigned directly without
-        /// conversion.
+        /// The protocol link is optional. For example, protocol_id "" yields ProtocolId null when no
+        /// fallback is given, while a Guid string is parsed. An empty protocol_id or
+        /// protocol_version takes defaultProtocolId or defaultProtocolVersion instead, so a caller
+        /// mapping a whole protocol can link the calculation to it. Parameters and attributes are
+        /// assigned directly without conversion.
         /// </summary>
-        public static Calculation ToEntity(this SeedCalculation seed)
+        public static Calculation ToEntity(this SeedCalculation seed, Guid? defaultProtocolId = null, Guid? defaultProtocolVersion = null)
 		{
 			return new Calculation
 			{
@@ -200,8 +218,8 @@
 				Type = EnumHelper.ParseEnum<CalculationType>(seed.type),
 				Ordinal = seed.ordinal,
 				DisplayName = seed.display_name,
-				ProtocolId = !string.IsNullOrEmpty(seed.protocol_id) ? Guid.Parse(seed.protocol_id) : (Guid?)null,
-				ProtocolVersion = !string.IsNullOrEmpty(seed.protocol_version) ? Guid.Parse(seed.protocol_version) : (Guid?)null,
+				ProtocolId = ParseOptionalGuid(seed.protocol_id, defaultProtocolId),
+				ProtocolVersion = ParseOptionalGuid(seed.protocol_version, defaultProtocolVersion),
 				Parameters = seed.parameters,
 				Attributes = seed.attributes,
 				CreatedBy = seed.created_by,
@@ -214,9 +232,11 @@
 		/// <summary>
 		/// Id and ParentId are taken as they are, without Guid parsing. Children are mapped by
 		/// calling this same method on each child, so nested operations such as those DataMerger
-		/// attaches are converted at every depth. A null child list stays null.
-		/// </summary>
-		public static Operation ToEntity(this SeedOperation seed)
+		/// attaches are converted at every depth. A null child list stays null. An empty
+		/// protocol_id or protocol_version takes defaultProtocolId or defaultProtocolVersion, and
+		/// the same fallbacks are handed to every child, so they also reach every depth.
+		/// </summary>
+		public static Operation ToEntity(this SeedOperation seed, Guid? defaultProtocolId = null, Guid? defaultProtocolVersion = null)
 		{
 			return new Operation
 			{
@@ -225,24 +245,26 @@
 				Ordinal = seed.ordinal,
 				Name = seed.name,
 				DisplayName = seed.display_name,
-				ProtocolId = !string.IsNullOrEmpty(seed.protocol_id) ? Guid.Parse(seed.protocol_id) : (Guid?)null,
-				ProtocolVersion = !string.IsNullOrEmpty(seed.protocol_version) ? Guid.Parse(seed.protocol_version) : (Guid?)null,
+				ProtocolId = ParseOptionalGuid(seed.protocol_id, defaultProtocolId),
+				ProtocolVersion = ParseOptionalGuid(seed.protocol_version, defaultProtocolVersion),
 				Attributes = seed.attributes,
                 ParentId = seed.parent_id,
                 CreatedBy = seed.created_by,
                 CreatedAt = seed.created_at,
                 LastModifiedBy = seed.last_modified_by,
                 LastModifiedAt = seed.last_modified_at,
-				Children = seed.children?.Select(child => child.ToEntity()).ToList(),
+				Children = seed.children?.Select(child => child.ToEntity(defaultProtocolId, defaultProtocolVersion)).ToList(),
 			};
 		}
 
 		/// <summary>
 		/// filename_parameters is enumerated without a null check, and every entry must parse
 		/// through ParseEnum. Text like run_date can still reach RunDate through EnumHelper's
-		/// transform step. Delimiter is optional and becomes null when empty.
-		/// </summary>
-		public static AutoExport ToEntity(this SeedAutoExport seed)
+		/// transform step. Delimiter is optional and becomes null when empty. An empty protocol_id
+		/// or protocol_version takes defaultProtocolId or defaultProtocolVersion, which are null
+		/// unless the caller passes the owning protocol's ids.
+		/// </summary>
+		public static AutoExport ToEntity(this SeedAutoExport seed, Guid? defaultProtocolId = null, Guid? defaultProtocolVersion = null)
 		{
 			return new AutoExport
 			{
@@ -253,13 +275,23 @@
 				LayoutType = EnumHelper.ParseEnum<ExportLayoutType>(seed.layout_type), 
 				Format = EnumHelper.ParseEnum<ExportFormat>(seed.format),
 				Delimiter = EnumHelper.ParseEnumNullable<Delimiter>(seed.delimiter),
-				ProtocolId = !string.IsNullOrEmpty(seed.protocol_id) ? Guid.Parse(seed.protocol_id) : (Guid?)null,
-				ProtocolVersion = !string.IsNullOrEmpty(seed.protocol_version) ? Guid.Parse(seed.protocol_version) : (Guid?)null,
+				ProtocolId = ParseOptionalGuid(seed.protocol_id, defaultProtocolId),
+				ProtocolVersion = ParseOptionalGuid(seed.protocol_version, defaultProtocolVersion),
                 CreatedBy = seed.created_by,
                 CreatedAt = seed.created_at,
                 LastModifiedBy = seed.last_modified_by,
                 LastModifiedAt = seed.last_modified_at,
 			};
 		}
+
+		/// <summary>
+		/// Parses an optional Guid field. A null or empty value gives the fallback, which callers
+		/// set to the owning record's id or leave null; anything else must be a valid Guid, so a
+		/// malformed value still throws instead of falling back.
+		/// </summary>
+		private static Guid? ParseOptionalGuid(string value, Guid? fallback)
+		{
+			return !string.IsNullOrEmpty(value) ? Guid.Parse(value) : fallback;
+		}
 	}
 }
